Running report-parameters unattended with NAME=VALUE arguments breaks badly on ordinary mistakes. A misspelt name ends in a NullReferenceException, a missing '=' or a range given without ".." in an IndexOutOfRangeException, and a bad Boolean or date in a bare FormatException. None of these messages says which argument was wrong, and each one is raised only after the prompt window has already opened. Every argument should be checked before any window appears. A bad one should fail with a message that names it and says what was expected, and an unknown name should list the parameters the report does have.

The command builds one ParameterControl per report parameter. When extra arguments are present, it hooks the form's Shown event to run TypeValues and then press OK. TypeValues does the parsing and the typing in one pass. It splits each argument on the first '=', finds the control whose parameter name matches, splits the value on "..", and hands the pieces to Type. Type calls bool.Parse for a CheckBox and DateTime.Parse with the invariant culture for a DateTimePicker.

The comments in TypeValues already list the failures. An argument with no '=' makes nameValue[1] throw IndexOutOfRangeException. An unknown name makes Find return null, so .Control throws NullReferenceException. A range control given no ".." throws on range[1]. Type adds a FormatException for "Active=yes" or an unreadable date.

All of these happen inside the Shown handler, after the dialog is on screen. The ThrowException mode then carries them out of ShowDialog, and Main turns them into exit code 1. The exit code is right, but the message is a generic runtime error that never names the argument or the parameter.

For example, take a range parameter Period and the argument "Period=2024-01-31". Today the form opens and the Shown handler splits the value into the single piece {"2024-01-31"}. It types that into the start control, then indexing range[1] throws "Index was outside the bounds of the array". A typo such as "Regoin=West" gives "Object reference not set to an instance of an object". Neither message points at what the user typed.

There is also a silent case. "Period=2024-01-01..2024-01-15..2024-01-31" splits into three pieces. Only range[0] and range[1] are used, so the start is 2024-01-01, the end is 2024-01-15, and the last date is dropped without any error.

I want to separate parsing from typing. A new ParseValues step runs right after the controls are generated and before the OK button and the form are built. It turns the arguments into a list of control and value-text pairs, in argument order, and throws an ArgumentException the moment something is wrong. TypeValues then only walks that list and calls Type. The Shown handler never needs the raw args again.

With this split, "Period=2024-01-31" fails with "Parameter 'Period' is a range; give it as START..END." and no window appears. "Regoin=West" fails with "Unknown parameter 'Regoin'. Known parameters: ", followed by the real names joined with commas. The three-date range is rejected with the same range message, because I require exactly two pieces.

I also want to reject a name given twice. Today the second value quietly overwrites the first, which is almost certainly a mistake on a command line.

For Booleans and dates I considered leaving the parse where it is and only wrapping Type in a try/catch to add the parameter name. That would still open the window first. It would also still leave the earlier arguments half typed into controls when a later one fails. A separate Check mirrors the parses that Type performs: bool.TryParse for a CheckBox, and DateTime.TryParse with the invariant culture and DateTimeStyles.None for a DateTimePicker. That is the style DateTime.Parse uses with a format provider, so Check accepts exactly what Type will accept.

Type stays unchanged, so the accepted text is the same as before. For a range, both the start control and the end control are checked, under the one parameter name.

Not every failure can be caught up front. A DateTimePicker refuses a date outside its MinDate and MaxDate when Value is set, and that can only surface while typing. So the ThrowException mode stays. Its comment now describes that remaining case rather than "a bad value" in general.

Matching stays exact and case-sensitive, as the lambda in Find is today. The values are still typed in argument order. When no values are given the list is empty and no Shown handler is attached, which is the same condition as args.Length > 2. The output after OK is untouched.

Main presumably reports an ArgumentException from the command the same way it reports one coming out of ShowDialog. Any existing sample that expects exit code 1 for a bad argument should therefore still get it, though that is worth confirming.

A test should pin down several things. A range given one value, an unknown name, a missing '=', a repeated name, "True"/"false" versus "yes", and a non-date each produce an ArgumentException whose message carries the parameter or argument text. A well-formed "Period=2024-01-01..2024-01-31" still prints "Period = " followed by the two dates. Each failure should also be raised before the form is shown.

@@ -3,8 +3,9 @@
  * report at args[1] is opened into a client document and wrapped in Report to get its Parameters.
  * One generated ParameterControl per parameter is laid out with its prompt label. The OK button's
  * click writes every control back into Parameters, and only then does the code read each
- * parameter's current value or range back out. With NAME=VALUE arguments, the form fills itself on
- * Shown and presses OK, so the command can run unattended.
+ * parameter's current value or range back out. With NAME=VALUE arguments, every argument is checked
+ * before the form is built, and a bad one fails with a message naming it; the form then fills itself
+ * on Shown and presses OK, so the command can run unattended.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
                     table.Controls.Add(new Label { Text = parameters.GetParameterPrompt(i), AutoSize = true });
                     table.Controls.Add(controls[i].Control);
                 }
+                // Arguments are checked before any window exists, so a malformed, unknown, repeated
+                // or unreadable one throws an ArgumentException that names it.
+                List<KeyValuePair<Control, string[]>> values = ParseValues(parameters, controls, args);
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 // Parameters change only here, before the dialog closes with OK; closing the form
                 // any other way skips persisting and returns early.
@@ -46,11 +50,11 @@
                 table.Controls.Add(ok);
                 var form = new Form { Text = "Report parameters", AutoSize = true, AcceptButton = ok };
                 form.Controls.Add(table);
-                if (args.Length > 2)
-                    form.Shown += delegate { TypeValues(parameters, controls, args); ok.PerformClick(); };
-                // With ThrowException, a bad value typed in the Shown handler propagates out of
-                // ShowDialog, and Main reports it with exit code 1 instead of WinForms showing its
-                // own error dialog.
+                if (values.Count > 0)
+                    form.Shown += delegate { TypeValues(values); ok.PerformClick(); };
+                // With ThrowException, a value a control still refuses in the Shown handler (such as
+                // a date outside the picker's allowed range) propagates out of ShowDialog, and Main
+                // reports it with exit code 1 instead of WinForms showing its own error dialog.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
                 if (form.ShowDialog() != DialogResult.OK)
                     return;
@@ -70,26 +74,55 @@
             };
         }
 
-        static void TypeValues(Parameters parameters, List<ParameterControl> controls, string[] args)
+        static List<KeyValuePair<Control, string[]>> ParseValues(Parameters parameters, List<ParameterControl> controls, string[] args)
         {
+            var values = new List<KeyValuePair<Control, string[]>>();
+            var seen = new HashSet<string>();
             for (int a = 2; a < args.Length; a++)
             {
-                // A count of 2 keeps any further '=' inside the value. An argument with no '='
-                // makes nameValue[1] throw IndexOutOfRangeException.
+                // A count of 2 keeps any further '=' inside the value.
                 string[] nameValue = args[a].Split(new[] { '=' }, 2);
-                // An unknown name makes Find return null, and .Control then throws
-                // NullReferenceException.
-                Control control = controls.Find(pc => parameters.GetParameterName(pc.Index) == nameValue[0]).Control;
-                // For example, "Period=2024-01-01..2024-01-31" gives range {"2024-01-01",
-                // "2024-01-31"}. A range control given no ".." throws on range[1].
-                string[] range = nameValue[1].Split(new[] { ".." }, StringSplitOptions.None);
+                if (nameValue.Length < 2)
+                    throw new ArgumentException(string.Format("'{0}' is not NAME=VALUE.", args[a]));
+                ParameterControl found = controls.Find(pc => parameters.GetParameterName(pc.Index) == nameValue[0]);
+                if (found == null)
+                    throw new ArgumentException(string.Format("Unknown parameter '{0}'. Known parameters: {1}.", nameValue[0],
+                        string.Join(", ", controls.ConvertAll(pc => parameters.GetParameterName(pc.Index)).ToArray())));
+                if (!seen.Add(nameValue[0]))
+                    throw new ArgumentException(string.Format("Parameter '{0}' is given more than once.", nameValue[0]));
+                Control control = found.Control;
                 if (control is RangeControl)
                 {
-                    Type(((RangeControl)control).GetStartControl(), range[0]);
-                    Type(((RangeControl)control).GetEndControl(), range[1]);
+                    // For example, "Period=2024-01-01..2024-01-31" gives range {"2024-01-01",
+                    // "2024-01-31"}; anything but exactly two pieces is rejected.
+                    string[] range = nameValue[1].Split(new[] { ".." }, StringSplitOptions.None);
+                    if (range.Length != 2)
+                        throw new ArgumentException(string.Format("Parameter '{0}' is a range; give it as START..END.", nameValue[0]));
+                    Check(((RangeControl)control).GetStartControl(), range[0], nameValue[0]);
+                    Check(((RangeControl)control).GetEndControl(), range[1], nameValue[0]);
+                    values.Add(new KeyValuePair<Control, string[]>(control, range));
                 }
                 else
-                    Type(control, nameValue[1]);
+                {
+                    Check(control, nameValue[1], nameValue[0]);
+                    values.Add(new KeyValuePair<Control, string[]>(control, new[] { nameValue[1] }));
+                }
+            }
+            return values;
+        }
+
+        static void TypeValues(List<KeyValuePair<Control, string[]>> values)
+        {
+            // Values are typed in argument order; a range carries its start and end texts.
+            foreach (KeyValuePair<Control, string[]> value in values)
+            {
+                if (value.Key is RangeControl)
+                {
+                    Type(((RangeControl)value.Key).GetStartControl(), value.Value[0]);
+                    Type(((RangeControl)value.Key).GetEndControl(), value.Value[1]);
+                }
+                else
+                    Type(value.Key, value.Value[0]);
             }
         }
 
@@ -104,5 +137,17 @@
             else
                 control.Text = text;
         }
+
+        static void Check(Control control, string text, string name)
+        {
+            // The same parses Type makes, tried up front so a bad Boolean or date names its
+            // parameter instead of surfacing as a FormatException from the open form.
+            bool flag;
+            DateTime date;
+            if (control is CheckBox && !bool.TryParse(text, out flag))
+                throw new ArgumentException(string.Format("Parameter '{0}' takes True or False, not '{1}'.", name, text));
+            if (control is DateTimePicker && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new ArgumentException(string.Format("Parameter '{0}' takes a date such as 2024-01-31, not '{1}'.", name, text));
+        }
     }
 }
